NglUtil.getAllInterfaces reports only the interfaces that a class and its superclasses name themselves. An interface reached by extension is missing, so a logger class that implements an interface derived from NglConstructable does not look constructable when the factory checks it, although it is. The list should cover every interface the class really implements, including those its interfaces extend, at any depth. Each interface should be listed once, where today one named at several levels of the hierarchy is repeated. Interfaces found today keep their relative order by first appearance, with the additional ones after them.

The collection works by recursion over classes. For each class it takes what getInterfaces returns, adds every entry to a fresh list, then asks getSuperclass for the parent and appends the parent's list with addAll. When there is no parent it stops. The comment above the getInterfaces call states the limit plainly: only interfaces declared directly by this class are added, not the ones those interfaces extend. So the walk goes up through classes and never up through interfaces.

That matters because of who asks. NglFactory passes the logger implementation class to getAllInterfaces and then gives the result to implementsInterface with NglConstructable as the required one. implementsInterface can only find what is in the list, so an interface that the collection omits counts as not implemented. The factory probably refuses the class at that point, though what it does after a negative answer still has to be checked.

A concrete case: AppLogger is an interface that extends NglConstructable, and FileLogger is a class that implements AppLogger and has no superclass interfaces. Under the present lines the list for FileLogger is AppLogger alone, and the search for NglConstructable gives false. With the new lines the list is AppLogger, NglConstructable, and the search gives true. Today the author of FileLogger has to repeat NglConstructable on the class itself, which the language does not require.

I could teach the search to climb from each list entry to its parents, but the method is called getAllInterfaces, and its result is what is incomplete. Any other caller that reads the list directly would still see the gap. Completing the list mends it for every reader and leaves the search and its signature as they are. Replacing both steps with an assignability test on the class would mean changing the factory too, which this need does not justify.

Next is where the extended interfaces go in the list. Adding them in the middle of the recursion, right after the interface that brings them in, would mix them among the entries callers get today. I prefer two passes: first the superclass chain, exactly in the present sequence, then the parents of whatever has been collected. Everything found today keeps its relative place at the front, and the additions follow. The search does not care about order, but a caller that reads the list from the start might.

The second pass needs no recursion. It walks the list by index, looks up the parents of the entry at that index and appends the ones that are absent. Because size() is read on each turn of the loop, an appended interface is visited later and contributes its own parents, so any depth is covered. An indexed loop is the right form here, since an iterator over an ArrayList would object to the list growing beneath it. The walk ends because an interface is appended only when it is absent, and a class has finitely many interfaces above it.

Repeats deserve a decision of their own. The present comment admits that the same interface may be listed more than once, and following extension would make that far more common, since two interfaces often share a parent. Listing each one once keeps the result readable and is also what bounds the second pass. Suppose Child implements A and B, its superclass Base implements A, and A extends C. Today the list is A, B, A. With the change it is A, B, C: the second A goes, the first keeps its place, and C comes last.

For deciding whether an interface is already present I reuse implementsInterface, which according to the class comment searches a list by name. Using the same notion of sameness on both sides means that nothing the search would tell apart gets dropped. The cost is a linear scan for each addition, which is fine for the handful of interfaces a class normally has. To apply the rule across levels, the recursion has to fill one shared list instead of building and merging one per class, so the private method takes the list and returns nothing. Its name changes to match, which is safe for a private member.

A few edges come out well. A class with no interfaces anywhere still gives an empty list. If the argument is itself an interface, its parents are followed to the top in the same way. Should getInterfaces on some platform types already return inherited interfaces, the presence check absorbs them without repeats. The IllegalArgumentException for a null class is thrown before any collecting starts and stays as it is. The two comments that describe the old limits, and the class comment, have to be brought into line.

Tests should pin down the FileLogger case, including the positive answer from implementsInterface, and a chain two or more extensions deep, which would fail if only the immediate parents were read. The Child and Base case should check the exact sequence A, B, C, covering order and single listing together. A class with no link to NglConstructable must still get a negative answer, so that the wider list does not turn into a check that accepts everything.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reflection and string checks. getAllInterfaces gathers the interfaces
- * declared along a class's superclass chain, and implementsInterface searches such a list by name.
+ * declared along a class's superclass chain and then the interfaces those extend, each listed
+ * once, and implementsInterface searches such a list by name.
  * testEmpty treats blank strings as empty, and getUnClassMethodName builds "SimpleClass.method"
  * labels.
  */
@@ -39,7 +40,12 @@
 			{
 				throw new java.lang.IllegalArgumentException("null param: theClass");
 			}
-			return getAllInterfacesRecursive(theClass);
+			java.util.List theList = new java.util.ArrayList();
+			// The superclass chain is collected first, so the interfaces that classes declare come
+			// ahead of the ones that are only reached through another interface.
+			addDeclaredInterfaces(theClass, theList);
+			addExtendedInterfaces(theList);
+			return theList;
 		}
 
 		public static bool testEmpty(string s)
@@ -73,28 +79,49 @@
 			return StringImpl.substring(theName, dotIdx + 1);
 		}
 
-		private static java.util.List getAllInterfacesRecursive(java.lang.Class theClass)
+		private static void addDeclaredInterfaces(java.lang.Class theClass, java.util.List theList)
 		{
-			java.util.List theList = new java.util.ArrayList();
-			// Only interfaces declared directly by this class are added, not the interfaces those
-			// interfaces extend.
+			// Only interfaces declared directly by this class are added here; the interfaces those
+			// interfaces extend are left to addExtendedInterfaces.
 			java.lang.Class[] interfaces = theClass.getInterfaces();
 			if (interfaces.Length > 0)
 			{
 				for (int i = 0; i < interfaces.Length; i++)
 				{
-					theList.add(interfaces[i]);
+					addIfMissing(theList, interfaces[i]);
 				}
 			}
-			// Recursion climbs the chain until getSuperclass returns null, and the same interface
-			// may be listed more than once.
+			// Recursion climbs the chain until getSuperclass returns null. An interface declared at
+			// several levels keeps the place where it was met first.
 			java.lang.Class parentClass = theClass.getSuperclass();
 			if (parentClass != null)
 			{
-				java.util.List superList = getAllInterfacesRecursive(parentClass);
-				theList.addAll(superList);
+				addDeclaredInterfaces(parentClass, theList);
 			}
-			return theList;
+		}
+
+		private static void addExtendedInterfaces(java.util.List theList)
+		{
+			// The list grows while it is walked: size() is read again on every pass, so an
+			// interface appended here has its own parents looked up in turn.
+			for (int i = 0; i < theList.size(); i++)
+			{
+				java.lang.Class theInterface = (java.lang.Class)theList.get(i);
+				java.lang.Class[] parents = theInterface.getInterfaces();
+				for (int j = 0; j < parents.Length; j++)
+				{
+					addIfMissing(theList, parents[j]);
+				}
+			}
+		}
+
+		private static void addIfMissing(java.util.List theList, java.lang.Class theInterface)
+		{
+			// Presence is decided by name, the same way a finished list is searched.
+			if (!implementsInterface(theList, theInterface))
+			{
+				theList.add(theInterface);
+			}
 		}
 
 		private NglUtil()
